When several points of a `SplinePath3D` are changed through `Points`, the contour is updated after every single set, insert, add or delete. Building a long polyline therefore repeats the update once per point, although only the last one matters. Callers should be able to group point changes so that the contour updates once, when the outermost group ends, even if an exception interrupts it. Within a group they should be able to ask whether an update is owed and to force it early. Disposing the contour mid-group must not lose the owed update. Ungrouped changes must behave exactly as now.

The five handlers `PolylineAfterSet`, `PolylineAfterInsert`, `PolylineAfterAdd`, `PolylineAfterDelete` and `PolylineAfterDeleteAll` all have the same body: a bare `Update()`. They react to changes in the array that `Points` hands out, so each change to the polyline is followed at once by an update of the contour. For a single correction that is right. For a bulk change it is wasteful, because every update except the last works on a polyline the caller has not finished.

Take a caller that adds 100 points to an empty polyline. Under the present handlers `PolylineAfterAdd` runs 100 times and calls `Update()` 100 times, the first of them when there is only one point. What `Update()` costs is decided elsewhere; it is probably a recalculation of the object, so the price of each call probably grows with the polyline as well. The intermediate states may not even describe a sensible curve, and nothing on this class lets the caller say that more points are coming.

What I want is an explicit group. While one is open, a handler only notes that an update is owed; when the group closes, one `Update()` settles the debt. Outside a group the handlers must go on calling `Update()` immediately, since existing callers may read the contour straight after changing a point. So the grouping has to be something a caller asks for, not a new default.

The state for this is small: a depth counter, `m_nPointsChangeDepth`, and a flag, `m_bPointsChangePending`. All five handlers go through one private method, `OnPointsChanged`, which sets the flag when the depth is above zero and calls `Update()` otherwise. The decision then stands in one place, and the handlers cannot drift apart in how they treat an open group.

For the public shape I prefer an object that closes the group when disposed over a pair of begin and end methods. With a pair, an exception between the two calls leaves the counter raised, and the contour silently stops updating from then on. With `BeginPointsChange` returning a `PointsChangeScope`, a `using` block closes the group on every way out. The class already implements `System.IDisposable`, so its users are familiar with that idiom.

I also consider a plain property that switches automatic updating off and on. It is shorter, but it does not nest: a helper that turns updating back on at its end would also end the grouping of the method that called it. A counter handles this without any agreement between the two. The helper opens and closes its own group, the depth goes from 2 back to 1, and the update waits for the outer group to end.

If the body of a group throws half way, the points changed so far stay changed, because I have no means of rolling the array back and do not claim to. Closing the group therefore still updates, which leaves the contour in agreement with the points it actually has. That matches today's result, where every successful change has already been followed by its update before the failure. The one cost is that an exception from `Update()` during closing hides the one raised in the body, which is the usual behaviour of `using`.

An empty group should cost nothing. `ApplyPointsChange` returns at once when the flag is not set, so opening and closing a group without touching a point never reaches `Update()`. The method is public because a caller may need an up-to-date contour in the middle of a long group, for instance to measure it before choosing the next point. Beside it, `IsPointsChangePending` tells whether the contour currently lags behind `Points`.

A second example shows how they work together. Inside one group a caller sets two points, calls `ApplyPointsChange`, then deletes one point and leaves the group. Today those three operations give three calls to `Update()`. With the group there are two: one from the explicit call, which clears the flag, and one at the end, because the deletion has set the flag again. If the deletion is left out, the end of the group finds nothing owed and the total is one.

I clear the flag before calling `Update()`, not after it. If `Update()` throws, the exception reaches the caller as it does now, and a later close or dispose does not repeat the same failing call on its own. Clearing first also means that a point change arriving while an update forced inside an open group is running is recorded as a new debt instead of being wiped when the call returns.

Disposal of the contour needs a decision. `DisposeManaged` is empty today, and nothing can be owed at that point because every update happens immediately. With groups, a caller can dispose the contour while one is still open. Dropping the debt there would lose an update that today would already have taken place, so `DisposeManaged` settles it through `ApplyPointsChange`. When nothing is owed, the call returns without doing anything, so disposing an ungrouped contour stays as it is. The scope closed afterwards lowers the depth and finds no debt.

The scope itself has to tolerate a second `Dispose`, otherwise the counter could fall below the number of open groups and end someone else's group early. It keeps its reference to the contour and clears it on the first call, so later calls return immediately. A scope that is never disposed keeps updates waiting until `ApplyPointsChange` or the disposal of the contour; I state that in the documentation of `BeginPointsChange`, since a finalizer updating the model from another thread would be worse.

`PolylineClearAfter`, which clears a parent slot at an index, stays immediate. It maintains data that belongs to a particular position, and postponing it would mean remembering indices that later insertions and deletions may shift. Only the call to `Update()` is postponed, and that call takes no arguments, so any number of postponed calls can be replaced by one without losing information.

Tests should pin down that a change outside a group leaves `IsPointsChangePending` false, that a change inside one makes it true, and that it returns to false after the outermost scope closes but not after an inner one. They should also cover an empty group, a scope disposed twice, an exception thrown from the body, and disposal of the contour inside an open group. Counting the calls to `Update()` is the stronger check, but whether the test setup can observe them still has to be checked. The construction tests already create contours such as `Path3DByPointsSpline` and `AreaPath` from a document, so the new cases would sit naturally beside them.

@@ -372,13 +372,29 @@
 			m_pPolygon=null;
 		}
 
+		/// <summary>
+		/// Количество открытых групп изменения точек.
+		/// </summary>
+		int m_nPointsChangeDepth=0;
+
+		/// <summary>
+		/// Точки изменены внутри группы, но контур ещё не обновлён.
+		/// </summary>
+		bool m_bPointsChangePending=false;
+
 		void DisposeManaged()
 		{
+			ApplyPointsChange();
 		}
 
 		/// <summary>
 		/// Ломаная сплайна.
 		/// </summary>
+		/// <remarks>
+		/// Контур обновляется после каждого изменения набора точек.
+		/// Чтобы обновить его один раз после нескольких изменений,
+		/// используйте метод BeginPointsChange.
+		/// </remarks>
 		public SelroLia.Model.Model3D.Geometry.PointsArray Points
 		{
 			get
@@ -438,27 +454,106 @@
 
 		void PolylineAfterSet(int to,SelroLia.Model.Model3D.Geometry.Geometry geometry)
 		{
+			OnPointsChanged();
+		}
+
+		void PolylineAfterInsert(int to,SelroLia.Model.Model3D.Geometry.Geometry geometry)
+		{
+			OnPointsChanged();
+		}
+
+		void PolylineAfterAdd(SelroLia.Model.Model3D.Geometry.Geometry geometry)
+		{
+			OnPointsChanged();
+		}
+
+		void PolylineAfterDelete(int to)
+		{
+			OnPointsChanged();
+		}
+
+		void PolylineAfterDeleteAll()
+		{
+			OnPointsChanged();
+		}
+
+		void OnPointsChanged()
+		{
+			if(m_nPointsChangeDepth>0)
+				m_bPointsChangePending=true;
+			else
+				Update();
+		}
+
+		/// <summary>
+		/// Есть ли изменения точек, после которых контур ещё не обновлён.
+		/// </summary>
+		public bool IsPointsChangePending
+		{
+			get
+			{
+				return m_bPointsChangePending;
+			}
+		}
+
+		/// <summary>
+		/// Начало группового изменения точек. До завершения группы контур не обновляется.
+		/// </summary>
+		/// <remarks>
+		/// Группы могут быть вложенными: контур обновляется при завершении внешней группы.
+		/// Если группу не завершить, то обновление откладывается до вызова ApplyPointsChange
+		/// или до освобождения контура.
+		/// </remarks>
+		/// <returns>Объект, вызов Dispose которого завершает группу.</returns>
+		public PointsChangeScope BeginPointsChange()
+		{
+			return new PointsChangeScope(this);
+		}
+
+		/// <summary>
+		/// Выполнение отложенного обновления контура, не дожидаясь завершения группы.
+		/// Если отложенного обновления нет, то ничего не происходит.
+		/// </summary>
+		public void ApplyPointsChange()
+		{
+			if(!m_bPointsChangePending)
+				return;
+			m_bPointsChangePending=false;
 			Update();
-		}
-
-		void PolylineAfterInsert(int to,SelroLia.Model.Model3D.Geometry.Geometry geometry)
-		{
-			Update();
-		}
-
-		void PolylineAfterAdd(SelroLia.Model.Model3D.Geometry.Geometry geometry)
-		{
-			Update();
-		}
-
-		void PolylineAfterDelete(int to)
-		{
-			Update();
-		}
-
-		void PolylineAfterDeleteAll()
-		{
-			Update();
+			System.GC.KeepAlive(this);
+		}
+
+		void EndPointsChange()
+		{
+			m_nPointsChangeDepth--;
+			if(m_nPointsChangeDepth==0)
+				ApplyPointsChange();
+		}
+
+		/// <summary>
+		/// Группа изменений точек сплайна, после которой контур обновляется один раз.
+		/// </summary>
+		public sealed class PointsChangeScope : System.IDisposable
+		{
+			SplinePath3D m_pPath;
+
+			internal PointsChangeScope(SplinePath3D path)
+			{
+				m_pPath=path;
+				m_pPath.m_nPointsChangeDepth++;
+			}
+
+			/// <summary>
+			/// Завершение группы. Повторный вызов ничего не делает.
+			/// </summary>
+			public void Dispose()
+			{
+				SplinePath3D path=m_pPath;
+				if(path==null)
+					return;
+				m_pPath=null;
+				path.EndPointsChange();
+			}
 		}
 
 		/// <summary>
@@ -477,6 +572,10 @@
 		/// <summary>
 		/// Освобождение неуправляемого кода.
 		/// </summary>
+		/// <remarks>
+		/// Если групповое изменение точек не завершено, то отложенное
+		/// обновление контура выполняется перед освобождением.
+		/// </remarks>
 		public sealed override void Dispose()
 		{
 			this.Dispose(true);
